The goods net weight report in the weighbridge record service spells out the same net weight formula, Weight1 - Weight2, four times in one projection: once for the overall total and once for each of the year, quarter and month totals. The date arithmetic for the period starts is also mixed into the body of the report method. This makes the report hard to read. A future change to how net weight is worked out could easily update three of the four totals and miss the fourth. The report should be restructured so the net weight is defined once and the period boundaries sit apart from the query. Its output must not change.

Today GetGoodsNameReportListAsync starts by taking DateTime.Today. From it, it builds three boundaries: the first of January, the first day of the current quarter and the first day of the current month. It then queries the repository. It keeps only records whose Weight1 is above Weight2, groups them by GoodsName and projects each group into a WeighbridgeGoodsNameWeightReportDto. That projection has four sums: All over the whole group, and Year, Quarter and Month over the records whose RecordTime1 is at or after the matching boundary.

Each of those four sums carries its own copy of the lambda _ => _.Weight1 - _.Weight2. That is the weakness I want to remove. The four totals are meant to be the same measure over different time windows, but nothing in the code ties them together. If net weight ever needs to be worked out differently, four separate expressions have to be changed in step. A mismatch would not fail to compile. It would just give a report whose Month figure is computed differently from its All figure.

The period start calculation is the second awkward part. The quarter formula, (dt.Month - 1) / 3 * 3 + 1, sits inline in a DateTime constructor, surrounded by the other two boundaries and a temporary dt. It is a small, self-contained piece of calendar logic with its own explanatory comment, and it has nothing to do with how the query is shaped. Moving it into a private static method that takes the day and returns the three starts as a named tuple lets the report method open with one line, var (year, quarter, month) = GetPeriodStarts(DateTime.Today). The comment about the quarter formula moves with the formula, so it stays next to the code it explains.

For the net weight, I'll add a projection step between the Where and the GroupBy. Each record becomes an anonymous object holding only GoodsName, RecordTime1 and Net = Weight1 - Weight2. The group is then keyed on GoodsName as before. All four sums select Net, and the three period sums still filter on RecordTime1 before summing. The subtraction then appears exactly once, and the projection reads as four windows over one measure.

I considered other ways to do this. One is a shared Expression<Func<WeighbridgeRecord, ...>> field, since System.Linq.Expressions is already imported. That does not combine cleanly inside g.Sum(...) without an expression-expanding library, and the file uses none. Another is to turn the three period sums into conditional sums, g.Sum(_ => _.RecordTime1 >= year ? _.Net : 0). That would also shorten the code, but it changes the shape of the aggregate the provider has to translate, and it adds a literal zero whose type has to line up with the weight fields. Keeping g.Where(...).Sum(...) means the grouped aggregate has the same form as before, so whatever query translation the provider performs today should carry over unchanged.

The anonymous projection before GroupBy is a pattern the LINQ provider behind the repository should handle. The query is probably translated by Entity Framework Core, and the existing code already relies on filtered aggregates inside a grouped Select. Projecting to a narrower row before grouping is, if anything, simpler for it. Still, this should be checked against the real database provider.

The Where clause stays before the projection and is written exactly as it is now, on Weight1 and Weight2. I could filter on Net > 0 after projecting. For finite values that is almost the same condition, but it is not literally the same expression, and keeping the original comparison removes any doubt about which records count.

Closure capture does not change. year, quarter and month are still ordinary locals, now introduced by deconstruction instead of three var statements, and the lambdas capture them exactly as before. The tuple element names Year, Quarter and Month in the helper's return type only document the order. At the call site the lowercase locals are what the query uses. The DTO properties Year, Quarter and Month on the left of the initializer are unaffected.

Take 14 May 2025 as an example. The current code sets year to 2025-01-01, quarter to (5 - 1) / 3 * 3 + 1 = 4, which gives 2025-04-01, and month to 2025-05-01. GetPeriodStarts on the same date returns the same three values in the same order. On 1 January the quarter formula gives (1 - 1) / 3 * 3 + 1 = 1, and all three starts are 2025-01-01 in both versions. On 31 December it gives (12 - 1) / 3 * 3 + 1 = 10, so the quarter starts on 1 October.

Now a Coal record with Weight1 30, Weight2 10 and RecordTime1 of 20 April 2025, reported on 14 May 2025. Today it contributes 20 to All, Year and Quarter. Its RecordTime1 is before 2025-05-01, so it adds nothing to Month. After the restructuring its Net is 20, and it feeds the same three totals and skips Month for the same reason. A record with Weight1 8 and Weight2 10 is dropped by the Where clause in both versions, so it never affects any total. A goods name with no records since the start of the month gets whatever the provider returns for an empty filtered sum, just as today, because that aggregate keeps the same form.

Nothing outside this method changes. The method name, return type and DTO shape are the same, so callers get the same list. CreateFilteredQueryAsync, which serves the paged GetList calls such as the Coal query with an endTime, is untouched. FormatFloat1 is also left as it is, and the new helper goes just before it.

A test should pin the report's output for a fixed set of records across the boundaries. It needs a record before the year start, one in the year but before the quarter, one in the quarter but before the month, one inside the month, and one where Weight1 is not above Weight2. Each goods name should then produce the same All, Year, Quarter and Month values as before. Because the helper is private and the report reads DateTime.Today, the quarter boundaries for January, March, April, December and the other edge months are hard to cover through the report. The helper's separation still makes the calendar rule visible at a glance.

@@ -94,28 +94,41 @@
 
     public virtual async Task<ListResultDto<WeighbridgeGoodsNameWeightReportDto>> GetGoodsNameReportListAsync()
     {
-        var dt = DateTime.Today;
-        var year = new DateTime(dt.Year, 1, 1);
-        // The quarter's first month comes from the current month: for May, (5 - 1) / 3 * 3 + 1 =
-        // 4, so the quarter starts on 1 April.
-        var quarter = new DateTime(dt.Year, (dt.Month - 1) / 3 * 3 + 1, 1);
-        var month = new DateTime(dt.Year, dt.Month, 1);
+        var (year, quarter, month) = GetPeriodStarts(DateTime.Today);
 
-        // Only records with Weight1 above Weight2 count. Each goods name gets its total of Weight1
-        // - Weight2 overall and since the start of the year, quarter and month.
+        // Only records with Weight1 above Weight2 count. Each record's net weight, Weight1 -
+        // Weight2, is taken once; each goods name then gets its total overall and since the start
+        // of the year, quarter and month.
         var query = (await _repository.GetQueryableAsync())
             .Where(_ => _.Weight1 > _.Weight2)
+            .Select(_ => new { _.GoodsName, _.RecordTime1, Net = _.Weight1 - _.Weight2 })
             .GroupBy(_ => _.GoodsName)
             .Select(g => new WeighbridgeGoodsNameWeightReportDto
             {
                 GoodsName = g.Key,
-                All = g.Sum(_ => _.Weight1 - _.Weight2),
-                Year = g.Where(_ => _.RecordTime1 >= year).Sum(_ => _.Weight1 - _.Weight2),
-                Quarter = g.Where(_ => _.RecordTime1 >= quarter).Sum(_ => _.Weight1 - _.Weight2),
-                Month = g.Where(_ => _.RecordTime1 >= month).Sum(_ => _.Weight1 - _.Weight2)
+                All = g.Sum(_ => _.Net),
+                Year = g.Where(_ => _.RecordTime1 >= year).Sum(_ => _.Net),
+                Quarter = g.Where(_ => _.RecordTime1 >= quarter).Sum(_ => _.Net),
+                Month = g.Where(_ => _.RecordTime1 >= month).Sum(_ => _.Net)
             });
 
         return new ListResultDto<WeighbridgeGoodsNameWeightReportDto>(await _repository.AsyncExecuter.ToListAsync(query));
+    }
+
+    /**
+     * 年、季、月起始日期
+     */
+    private static (DateTime Year, DateTime Quarter, DateTime Month) GetPeriodStarts(DateTime today)
+    {
+        // The quarter's first month comes from the current month: for May, (5 - 1) / 3 * 3 + 1 =
+        // 4, so the quarter starts on 1 April.
+        var quarterMonth = (today.Month - 1) / 3 * 3 + 1;
+
+        return (
+            new DateTime(today.Year, 1, 1),
+            new DateTime(today.Year, quarterMonth, 1),
+            new DateTime(today.Year, today.Month, 1)
+        );
     }
 
     private double FormatFloat1(double value)
